The temp data file directory is chosen without making sure that it can be used. A configured path that cannot be created leaves no directory at all, so building the provider can fail with an unrelated null reference error. A path that exists but is read-only is accepted, and so is a read-only assembly directory. Nothing is logged in any of these cases.

The provider should settle on a directory it can write to: the configured one, else the assembly directory, else the system temp directory. Each rejected directory should produce a warning with its cause. If none is writable, construction should still succeed with the assembly directory and log an error. Only a configured directory may be cleaned.

The directory is picked once, in the constructor, and kept for the life of the object. Both places in the program that register this provider do so as a singleton, so one bad choice lasts until the process restarts. That makes the moment of construction the right time to find out whether the directory works, and today that moment mostly hides the answer.

There are three ways to end up with a bad directory. When a path is configured but missing, `Directory.CreateDirectory` runs inside a `try` with an empty `catch`, so a failure leaves `directoryInfo` null. When the configured path already exists, it is wrapped in a `DirectoryInfo` with no check of write access. When nothing is configured, a probe file is created and deleted in the assembly directory, but the empty `catch` throws the result away and the directory is used regardless.

The null case is the worst. Suppose the setting is `X:\dataset` and there is no drive X. `Directory.Exists` is false, the creation throws, and the exception is dropped. The method ends by returning null, and the constructor then reads `TempDataFileDirectory.FullName` for its debug message. With a logger factory supplied, that is a `NullReferenceException` which says nothing about drive X. Without one, the conditional call skips its arguments, construction succeeds, and the null waits for the first consumer.

With the new behaviour the same setting goes differently. The creation failure is caught and logged as a warning carrying the exception and the path, `directoryInfo` stays null, and the check that follows sends the method to `FindDefaultDirectory`. If the assembly directory is `C:\app\bin` and accepts a file, that is what `TempDataFileDirectory` holds. The constructor then has a real object to read `FullName` from.

The second example has no configured path and an application installed read-only under `/opt/app`. At present the probe throws, the error vanishes, and `/opt/app` is returned, so the first real write is where the trouble appears. Now `CanWrite` reports false and logs why, the system temp directory is probed next, and if that is `/tmp/` and writable, it is returned. If `/opt/app` were writable, the result would be `/opt/app` both before and after.

None of the warnings would be of any use without a change in the constructor. It calls `ConfigTempDataFileDirectory` before it assigns `_logger`, and the existing comment admits that the guarded log calls inside do nothing as a result. I assign the logger first. It falls back to `NullLogger`, so it is never null by the time the new code uses it. A side effect is that a failed cleanup of old files, which has its own guarded warning, now reaches the log too. I think that is what its author meant.

The same reordering would bring the "Used temp data file directory" debug message to life at the end of the method, right before the constructor logs the same fact in slightly different words. I drop the inner message and keep the constructor's, which is the only one that can appear today. Debug output on a healthy start therefore stays as it is.

I considered failing hard when the configured directory is unusable, since an operator who sets a path presumably wants that path. The present code, however, already leans towards carrying on: it swallows creation errors and ignores probe errors. A clear warning together with a working directory fits that better, and it does not take down a server over scratch space. The cost is that data may land on a different disk from the one intended, which is why the rejection is logged as a warning and not at debug level.

The same thinking settles the case where nothing is writable. Throwing would be tidy, but an installation with no configured path and a read-only assembly directory builds this object successfully today, and it may never need to write temp data. So `FindDefaultDirectory` logs an error and returns the assembly directory anyway. One result does differ here: a configured directory that exists but is read-only used to be returned as it was, and in this corner the assembly directory comes back instead. Neither can be written to, so I accept that.

Cleanup needs care. It belongs to the configured directory only, and the assembly directory is not cleaned when no path is set. The fallback must not inherit the cleanup, least of all in the system temp directory, where `.bin` files may belong to any other program. Returning from the method as soon as the configured directory is rejected keeps that promise, because the cleanup step comes after that return. It also means that a rejected directory is not cleaned, which seems right for one we are not going to use.

The probe keeps the shape it has: a uniquely named `.tmp` file, created and then deleted. A directory that permits creation but refuses deletion counts as unusable, which suits temporary files, though the probe file would be left behind there. I probe `Path.GetTempPath()` directly and do not build a subdirectory beneath it, so there is no extra creation step that can fail and no empty folder left after every start. This assumes that consumers give their files names unlikely to clash, which is probably so given that the assembly directory is shared in the same way, but it still has to be checked.

Tests should pin down the observable choices. A missing but creatable path is created and returned. A path that names an existing file, which makes creation fail on any platform, yields a non-null directory other than the configured one and a warning that carries an exception. A writable configured directory still loses its old `.bin` files, while a `.bin` file sitting in the assembly directory survives a fallback. Building with a null logger factory and an unusable path should also succeed. The read-only cases depend on file permissions and on the account running the tests, so I would treat those as platform-specific.

@@ -1,8 +1,8 @@
 /*
  * Picks the directory for temporary data files once, when the object is built, and keeps it for
- * the object's lifetime. A configured path is used, and created if it is missing; leftover .bin
- * files in it are deleted. With no configured path, the directory of the executing assembly is
- * used after a write probe whose failure is ignored.
+ * the object's lifetime. A configured path is created if it is missing and used if a write probe
+ * succeeds in it; leftover .bin files in it are deleted. Otherwise the directory of the executing
+ * assembly is used, or the system temp directory if that one is not writable; neither is purged.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,12 +30,10 @@
             IPushDatasetManagerConf config,
             ILoggerFactory loggerFactory)
         {
-            // _logger is still null while this runs, so the null-guarded log calls inside
-            // ConfigTempDataFileDirectory do nothing; the next lines set the logger and log the
-            // choice.
+            // The logger is set first, because choosing the directory can log warnings.
+            _logger = loggerFactory?.CreateLogger<TempDirectoryProvider>() ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<TempDirectoryProvider>.Instance;
+
             TempDataFileDirectory = ConfigTempDataFileDirectory(config.TempDataFileDirectory);
-
-            _logger = loggerFactory?.CreateLogger<TempDirectoryProvider>() ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<TempDirectoryProvider>.Instance;
 
             loggerFactory?.CreateLogger<TempDirectoryProvider>()?.LogDebug("Using temp data file directory {@dir}.", TempDataFileDirectory.FullName);
         }
@@ -45,39 +43,32 @@
             DirectoryInfo directoryInfo = null;
             if (string.IsNullOrEmpty(directory))
             {
-                // The probe creates and deletes a uniquely named file in the assembly directory;
-                // any error is swallowed and the directory is used anyway.
-                string codeBaseDirectory = GetCodeBaseDirectory();
-                string tmpFileName = $"{Guid.NewGuid()}.tmp";
-
-                try
-                {
-                    using (File.Create(Path.Combine(codeBaseDirectory, tmpFileName))) ;
-                    File.Delete(Path.Combine(codeBaseDirectory, tmpFileName));
-                }
-                catch
-                {
-                }
-
-                directoryInfo = new DirectoryInfo(codeBaseDirectory);
+                directoryInfo = FindDefaultDirectory();
             }
             else
             {
                 if (!Directory.Exists(directory))
                 {
-                    // A failure to create the directory is swallowed, and directoryInfo stays
-                    // null.
+                    // After a failure to create the directory, directoryInfo stays null and a
+                    // default directory is chosen below.
                     try
                     {
                         directoryInfo = Directory.CreateDirectory(directory);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        _logger.LogWarning(exception, "Failed to create temp data file directory {dir}.", directory);
                     }
                 }
                 else
                 {
                     directoryInfo = new DirectoryInfo(directory);
+                }
+
+                if (directoryInfo == null || !CanWrite(directoryInfo.FullName))
+                {
+                    // Return before the purge: .bin files in a default directory may not be ours.
+                    return FindDefaultDirectory();
                 }
 
                 // clean legacy files
@@ -98,9 +89,49 @@
                 }
             }
 
-            _logger?.LogDebug("Used temp data file directory [" + directoryInfo.FullName + "].");
+            return directoryInfo;
+        }
 
-            return directoryInfo;
+        /// <summary>
+        /// Finds the directory to use when no usable one is configured: the directory of the
+        /// executing assembly, or the system temp directory if that one is not writable.
+        /// </summary>
+        private DirectoryInfo FindDefaultDirectory()
+        {
+            string codeBaseDirectory = GetCodeBaseDirectory();
+            if (CanWrite(codeBaseDirectory))
+            {
+                return new DirectoryInfo(codeBaseDirectory);
+            }
+
+            string systemTempDirectory = Path.GetTempPath();
+            if (CanWrite(systemTempDirectory))
+            {
+                return new DirectoryInfo(systemTempDirectory);
+            }
+
+            // The assembly directory is used anyway, so that the object can still be built.
+            _logger.LogError("No writable temp data file directory was found, using {dir}.", codeBaseDirectory);
+            return new DirectoryInfo(codeBaseDirectory);
+        }
+
+        /// <summary>
+        /// Probes a directory by creating and deleting a uniquely named file in it.
+        /// </summary>
+        private bool CanWrite(string directory)
+        {
+            try
+            {
+                string probePath = Path.Combine(directory, $"{Guid.NewGuid()}.tmp");
+                using (File.Create(probePath)) { }
+                File.Delete(probePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Temp data file directory {dir} is not writable.", directory);
+                return false;
+            }
         }
 
         /// <summary>
